When a window's "Actions" dialog has "Play a sound" ticked, every window makes the same system exclamation sound, so a user with several alert windows open cannot tell by ear which one has a new row. Let the user pick a wave file for each window in that dialog, hear the choice there (even while alert sounds are muted), and go back to the default sound. The choice should be saved and restored with the window's layout. Layouts without a choice keep today's sound. If the chosen file is missing or unplayable, alerts use the default sound, and trying it in the dialog says so.

The sound action has exactly one outcome today. When PlaySound is true, Perform calls SystemSounds.Exclamation.Play(), and nothing in the dialog, in the properties or in the saved layout can influence which sound that is. The check box says "Play a sound", and the sound is always the same one.

That matters because this form belongs to a single window. It takes its owner in the constructor, and its choices are written under that window's layout node. The point of an audible alert is that the user is looking elsewhere, and with two or three such windows open the identical exclamation only says that something arrived somewhere. Speech can carry more, but it is slower and not everyone wants it.

The simplest answer would be a short list of the other system sounds. I decide against it: there are only a handful, several of them are mapped to the same or to no sound in many Windows schemes, and the user would still be unable to use a recognisable tone of their own. A wave file covers all of that, and SoundPlayer lives in System.Media, which the file already imports for SystemSounds, so no new dependency comes in.

The choice is a path held in a string, exposed as SoundFile beside PlaySound, with the empty string meaning the default sound. I keep the path in its own field rather than reading it back from the text box. New rows may well reach Perform from a thread other than the window's own, and fetching text from a control there is asking for trouble, while reading a string field is harmless. The text box is only a display that the setter refreshes.

In the dialog I put a row directly under the "Play a sound" box: a read-only text box with the path or "(default sound)", then Browse..., Default and Test. The row is enabled only while the box is ticked, so it is plain that the file belongs to that action. Default is enabled only when there is a file to forget. Unticking the box does not clear the path, so ticking it again brings the same sound back.

The choice takes effect as soon as it is made, without waiting for OK. The check box beside it works the same way, since PlaySound reads its Checked state directly and nothing is copied on confirmation. Giving the sound file alone a confirm-or-discard rule would make one dialog behave in two ways.

Playing goes through one method, PlayChosenSound, used both by Perform and by Test. With an empty path it plays the exclamation sound, exactly what happens now. With a path it first checks that the file exists, then hands it to the SoundPlayer. Play returns without waiting for the sound to finish, which is necessary because an alert must not hold up the code that delivers rows.

The file can disappear after it is chosen: it may be renamed, sit on a drive that is not connected, or be named in a layout carried to another computer. It can also exist and still not be playable, since SoundPlayer accepts only PCM wave data and throws InvalidOperationException for anything else. In all these cases silence is the worst result, because the user believes an alert is set. So the method logs the reason, plays the exclamation sound instead and returns false. The catch is limited to I/O errors, invalid operations, a bad location and a timeout, so that a genuine programming mistake is not swallowed with them.

Perform ignores that return value, because popping up a message while rows stream in would be worse than the wrong tone. Test does use it: the user has just asked to hear the file, so a message box explains that it cannot be played and that the default sound stands in. Test also does not consult the program's mute. The class summary ties muting to what happens when a new row arrives, and a Test button that stays silent would look broken, so an explicit click always makes a sound.

For the layout, Save writes a SOUND_FILE attribute on the ACTIONS node only when a file is chosen. A window left on the default sound therefore gets no additional attribute. I use the element's own SetAttribute and GetAttribute rather than XmlHelper, because the helper calls here pass booleans and I would have to check that it takes text as well. GetAttribute gives an empty string when the attribute is absent, which is precisely the default. When there is no ACTIONS node, the cast to XmlElement yields null and Load sets the empty string explicitly, so loading a layout without a choice also clears one that was there before.

Take a layout saved today with PLAY_SOUND on. At present Load sets PlaySound to true and a new row plays the exclamation sound. With the new lines SoundFile loads as "", PlayChosenSound takes its first branch, and the result is the same sound. Now take a window for which the user picks C:\Sounds\halt.wav. The present code has nowhere to put that path and plays the exclamation sound regardless. The new code saves the path, loads it again, and plays halt.wav for each call of Perform, or the exclamation sound if the file has since been deleted.

The callers need no change. CustomEoC creates the form with its window, calls Save and Load with its layout node and passes the texts to Perform, and StrategyTradesForm uses the same constructor. All of those signatures stand, so both windows gain the new row in their dialog simply by showing it. SoundFile is a new public property, so nothing existing depends on it.

Browse opens a file dialog filtered to wave files and starts from the present file only if that file still exists, because a file dialog can refuse to open when it is seeded with a malformed name from a damaged layout. Cancelling it leaves the choice alone. The SoundPlayer is a component, so Dispose releases it next to the speech object. One player per form is enough: its location is set before each play, and a later alert restarting the tone is the behaviour one expects.

Tests should pin the layout first: a file set, saved and loaded into a second instance comes back equal, the default writes no SOUND_FILE attribute, and loading a description without an ACTIONS node resets a previously set file to "". Setting SoundFile to null should read back as "". By hand I would check Test with a good wave file, with a text file renamed to .wav and with a deleted file; the last two must give the message and the exclamation sound, and Perform with the same files must give the sound without any message.

@@ -10,7 +10,8 @@
 namespace CyleNia.TIProGUI
 {
     /// <summary>
-    /// What a window does when a new row arrives (its "Actions" dialog): play a sound, speak a
+    /// What a window does when a new row arrives (its "Actions" dialog): play a sound (the
+    /// system's exclamation sound or a wave file chosen for the window), speak a
     /// text made from the window's template ("{SYMBOL} {DESCRIPTION}": each {KEY} is replaced by
     /// the row's value), and bring the window to the front. Nothing happens while the window's
     /// service is not allowed (setAllowed) or the program's sounds are muted.
@@ -18,13 +19,19 @@
     public class Actions : Form
     {
         private const string ACTIONS = "ACTIONS";
+        private const string SOUND_FILE = "SOUND_FILE";
 
         private readonly Form _owner;
         private readonly CheckBox _playSound = new CheckBox { Text = "Play a sound", AutoSize = true };
+        private readonly FlowLayoutPanel _soundRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        private readonly TextBox _soundName = new TextBox { ReadOnly = true, Width = 220 };
+        private readonly Button _defaultSound = new Button { Text = "Default", AutoSize = true };
         private readonly CheckBox _speak = new CheckBox { Text = "Speak the alert", AutoSize = true };
         private readonly CheckBox _bringToFront = new CheckBox { Text = "Bring the window to the front", AutoSize = true };
         private bool _allowed = true;
         private object _speaker;
+        private readonly SoundPlayer _player = new SoundPlayer();
+        private string _soundFile = "";
 
         public Actions(Form owner)
         {
@@ -46,7 +53,9 @@
                 Dock = DockStyle.Fill
             };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+            BuildSoundRow();
             panel.Controls.Add(_playSound);
+            panel.Controls.Add(_soundRow);
             panel.Controls.Add(_speak);
             panel.Controls.Add(_bringToFront);
             panel.Controls.Add(ok);
@@ -61,6 +70,19 @@
             set { _playSound.Checked = value; }
         }
 
+        /// <summary>
+        /// The wave file played for new rows; empty for the system's exclamation sound.
+        /// </summary>
+        public string SoundFile
+        {
+            get { return _soundFile; }
+            set
+            {
+                _soundFile = value ?? "";
+                ShowSoundChoice();
+            }
+        }
+
         public bool Speak
         {
             get { return _speak.Checked; }
@@ -126,7 +148,7 @@
             }
             if (PlaySound)
             {
-                SystemSounds.Exclamation.Play();
+                PlayChosenSound();
             }
             if (Speak && texts != null)
             {
@@ -140,6 +162,89 @@
             }
         }
 
+        private void BuildSoundRow()
+        {
+            Button browse = new Button { Text = "Browse...", AutoSize = true };
+            Button test = new Button { Text = "Test", AutoSize = true };
+            browse.Click += (sender, e) => BrowseForSound();
+            _defaultSound.Click += (sender, e) => SoundFile = "";
+            test.Click += (sender, e) => TestSound();
+            _playSound.CheckedChanged += (sender, e) => ShowSoundChoice();
+            _soundRow.Controls.Add(_soundName);
+            _soundRow.Controls.Add(browse);
+            _soundRow.Controls.Add(_defaultSound);
+            _soundRow.Controls.Add(test);
+            ShowSoundChoice();
+        }
+
+        private void ShowSoundChoice()
+        {
+            _soundRow.Enabled = _playSound.Checked;
+            _soundName.Text = _soundFile.Length == 0 ? "(default sound)" : _soundFile;
+            _defaultSound.Enabled = _soundFile.Length > 0;
+        }
+
+        private void BrowseForSound()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Choose a sound";
+                dialog.Filter = "Wave files (*.wav)|*.wav";
+                dialog.RestoreDirectory = true;
+                if (System.IO.File.Exists(_soundFile))
+                {
+                    dialog.FileName = _soundFile;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    SoundFile = dialog.FileName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays the chosen sound because the user asked for it, even while the sounds are muted.
+        /// </summary>
+        private void TestSound()
+        {
+            if (!PlayChosenSound())
+            {
+                MessageBox.Show(this, "This file cannot be played; the default sound is used instead:\n" + _soundFile, Text);
+            }
+        }
+
+        /// <summary>
+        /// Plays the chosen wave file, or the default sound when none is chosen. False when the
+        /// chosen file cannot be played; the default sound is played in its place.
+        /// </summary>
+        private bool PlayChosenSound()
+        {
+            string file = _soundFile;
+            if (file.Length == 0)
+            {
+                SystemSounds.Exclamation.Play();
+                return true;
+            }
+            string problem = "the file does not exist";
+            if (System.IO.File.Exists(file))
+            {
+                try
+                {
+                    _player.SoundLocation = file;
+                    _player.Play();
+                    return true;
+                }
+                catch (Exception ex) when (ex is System.IO.IOException || ex is InvalidOperationException || ex is UriFormatException || ex is TimeoutException)
+                {
+                    problem = ex.Message;
+                }
+            }
+            // An alert must be heard even when its own sound is gone.
+            SupportUploadLogger.Log("Actions — the sound file cannot be played: " + problem);
+            SystemSounds.Exclamation.Play();
+            return false;
+        }
+
         private void SpeakAsync(string text)
         {
             try
@@ -171,23 +276,34 @@
         {
             XmlElement node = XmlHelper.NewNode(description, ACTIONS);
             XmlHelper.SetProperty(node, "PLAY_SOUND", PlaySound);
+            if (SoundFile.Length > 0)
+            {
+                node.SetAttribute(SOUND_FILE, SoundFile);
+            }
             XmlHelper.SetProperty(node, "SPEAK", Speak);
             XmlHelper.SetProperty(node, "BRING_TO_FRONT", BringWindowToFront);
         }
 
         /// <summary>
-        /// Takes the choices saved in the window's layout node (all off when there are none).
+        /// Takes the choices saved in the window's layout node (all off, with the default sound,
+        /// when there are none).
         /// </summary>
         public void Load(XmlNode description)
         {
             XmlNode node = XmlHelper.Node(description, ACTIONS);
+            XmlElement element = node as XmlElement;
             PlaySound = XmlHelper.Property(node, "PLAY_SOUND", false);
+            SoundFile = element == null ? "" : element.GetAttribute(SOUND_FILE);
             Speak = XmlHelper.Property(node, "SPEAK", false);
             BringWindowToFront = XmlHelper.Property(node, "BRING_TO_FRONT", false);
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                _player.Dispose();
+            }
             if (disposing && _speaker is IDisposable)
             {
                 ((IDisposable)_speaker).Dispose();
